The challenge screen copes badly with slow or failed server answers. If the challenge list cannot be read, the buttons stay off for good. While a challenge's detail or reward is on its way, another plate tap sends a second request and changes which challenge is selected. Buttons should come back however the list read ends. A plate tap made during any of these requests should do nothing, and the loading display should last until the last answer. If a list read fails, the next plate or tab tap should read it again, so an already claimed reward is not offered from old data.

RequestList sets the button state to Off before it sends anything, and the only place that sets it back to Normal is the last line of ShowList. ShowList hangs on on_succeeded, so a read that does not succeed never reaches it. The loading display hangs on on_end and does go away, which leaves a screen that looks ready and answers nothing. That is the clearest fault here, and it comes from tying the release of the buttons to success and not to the end of the request.

The other two requests have the opposite problem. RequestDetail and RequestReward start the loading display but take no step against a second push. OnPush calls them directly from its switch, so every push that arrives is a new request. The loading display may swallow some taps by itself, but RequestList also turns the buttons off, which suggests that it is probably not meant as the only protection.

A second plate push does more than waste a call. The plate manager writes the pushed plate's id into achievement_id_, and it must do so before it calls back, since RequestDetail reads that field at once. Suppose the player taps plate 12 and then plate 15 before the answer comes. Today Request(12) and Request(15) both go out, achievement_id_ is 15, and each success calls NextState("DetailWindow"). The window can open with the detail of 12 while the selected id is 15, and whatever uses that id next is aimed at the wrong challenge.

So ignoring the second push is only half of the answer: the id it wrote has to be put back too. I keep the id of the accepted push in requested_id_ and send that one. When a push is refused because something is in flight, achievement_id_ is set back to requested_id_. With the same two taps, only Request(12) is sent, the tap on 15 leaves achievement_id_ at 12, and the menu moves once.

The obvious alternative is to set the button state to Off in RequestDetail and RequestReward as RequestList does. I prefer not to. Both call NextState on success, and the menu probably handles the buttons itself during a move. If on_succeeded runs before on_end, giving the buttons back at the end would undo whatever the move has just set. Refusing the push inside this class gives the same protection and leaves the button state to the list read, which already owns it.

To know whether something is in flight I use a count and not a flag, because requests overlap by design. The success handler in RequestReward calls RequestList, and I do not want to depend on whether on_end comes before or after on_succeeded. If success comes first, the count goes 1, 2, back to 1 when the claim ends, and 0 when the list ends. If on_end comes first, it goes 1, 0, 1, 0. A flag would be cleared by the claim's end in the first order while the list is still being read.

The same count settles the loading display. Today each request calls play and hooks its own end, so in the success-first order the claim's end can stop the display that the list read has just started. With BeginRequest playing only when the count leaves 0, and EndRequest ending only when it returns to 0, play and end stay paired and the display lasts until the last answer.

For the list itself, EndListRequest sets the buttons to Normal whatever the outcome, and ShowList no longer needs to. I do that without looking at the count. If the list ended while a detail was still pending and I waited for 0, the detail's end would have to know about the buttons, and forgetting that would bring the stuck screen back. Plate pushes are refused in that window anyway, so live buttons do no harm.

Giving the buttons back after a failed read opens a new question. After a successful claim the plates still show the state from before it, and if the following read fails, the player can now press receive again for a reward already taken. I therefore mark the list as old when a read starts and as current when ShowList has run. A plate push on an old list starts a new read and not a detail or a claim, and the player taps again once the plates are right.

Take a claim for 12 that succeeds, followed by a list read that fails. Under the present lines the state is Off after RequestList and stays Off. Under the new ones it returns to Normal, is_list_old_ remains true, and the next push on any plate calls RequestList. If that read works, is_list_old_ becomes false and the push after it is accepted as usual. If it fails again, the player can simply try once more.

Tab pushes need different treatment. The tab manager sets category_type_ before it calls back, so refusing the push would leave the tab on one category and the plates on another. ChangeCategory therefore always runs, including its call that clears the new marks. Only afterwards, if the list is old and nothing is in flight, does it read the list again. The clear goes out first, so the fresh list will probably already lack those marks, though nothing here guarantees the order on the server.

One case stays as it is: a tab tapped while a detail is loading still lets that detail open when it arrives. Messages that fall to the default branch also go straight to NextState as before. A very first read that fails gives the buttons back, but it builds no tabs or plates, so leaving and reopening the screen is probably the way to retry there.

A test would need API objects whose end and success can be fired by hand. It should pin down that a failed list read leaves the state Normal, that pushes for 12 and 15 send only 12 and leave achievement_id_ at 12, and that play and end are called equally often for a claim in both callback orders. It should also check that after a claim with a failed re-read, the next receive push sends a list read and no claim, and that a tab push during a request still redraws the plates.

@@ -6,7 +6,9 @@
 /// builds the category tabs and the plates, and answers their pushes. A tab tap shows that
 /// category (and clears its new marks on the server); a plate tap reads the challenge's detail
 /// and moves the menu to "DetailWindow"; the receive button claims the reward, reads the list
-/// again and moves the menu to "GetItemButton".
+/// again and moves the menu to "GetItemButton". A plate tap that comes while a list, detail or
+/// reward request is running is dropped. When the list could not be read, the next tap on a
+/// plate or tab reads it again.
 /// </summary>
 public class ChallengeMain : MenuPrefabBase
 {
@@ -30,6 +32,13 @@
 
 	private bool is_tab_made_ = false;
 
+	//通信中のリクエスト数(一覧・詳細・報酬)
+	private int request_count_ = 0;
+	//最後に受け付けたプレートのチャレンジID
+	private int requested_id_ = 0;
+	//一覧が最新でない(未取得、または取得に失敗した)
+	private bool is_list_old_ = true;
+
 	public ChallengeTabManager tab_manager { get { return tab_manager_; } }
 	public ChallengePlateManager plate_manager { get { return plate_manager_; } }
 
@@ -44,17 +53,40 @@
 	}
 
 	/// <summary>
-	/// Reads the challenge list and shows it.
+	/// Reads the challenge list and shows it. The buttons are off until the read ends,
+	/// whether it succeeded or not.
 	/// </summary>
 	public void RequestList()
 	{
-		GameSystem game_system = GameSystem.instance;
 		var api = new ChallengeAPI.ChallengeGetListAPI();
-		api.on_end += game_system.loading.end;
+		api.on_end += EndListRequest;
 		api.on_succeeded += (response) => ShowList();
-		game_system.loading.play();
-		game_system.button_system.state = ButtonState.Off;
+		is_list_old_ = true;
+		BeginRequest();
+		GameSystem.instance.button_system.state = ButtonState.Off;
 		api.Request();
+	}
+
+	private void EndListRequest()
+	{
+		EndRequest();
+		GameSystem.instance.button_system.state = ButtonState.Normal;
+	}
+
+	/// <summary>
+	/// Counts a request in. Requests can overlap (a claimed reward reads the list again), so the
+	/// loading display starts with the first one and ends with the last one.
+	/// </summary>
+	private void BeginRequest()
+	{
+		if (request_count_ == 0) GameSystem.instance.loading.play();
+		request_count_++;
+	}
+
+	private void EndRequest()
+	{
+		request_count_--;
+		if (request_count_ == 0) GameSystem.instance.loading.end();
 	}
 
 	private void ShowList()
@@ -73,7 +105,7 @@
 			}
 		}
 		if (plate_manager_ != null) plate_manager_.SetPlateList(this, null, OnPush);
-		GameSystem.instance.button_system.state = ButtonState.Normal;
+		is_list_old_ = false;
 	}
 
 	/// <summary>
@@ -87,10 +119,10 @@
 				ChangeCategory();
 				break;
 			case "DetailWindow":
-				RequestDetail();
+				if (AcceptPlatePush()) RequestDetail();
 				break;
 			case "GetItemButton":
-				RequestReward();
+				if (AcceptPlatePush()) RequestReward();
 				break;
 			default:
 				NextState(message);
@@ -106,29 +138,50 @@
 
 		var api = new ChallengeAPI.ChallengeResetNewFlagAPI();
 		api.Request(category_type_);
+
+		if (is_list_old_ && request_count_ == 0) RequestList();
+	}
+
+	/// <summary>
+	/// Decides whether a pushed plate may send its request now. The plate has already written its
+	/// id to achievement_id_, so a dropped push puts back the id that was accepted before.
+	/// </summary>
+	private bool AcceptPlatePush()
+	{
+		if (request_count_ > 0)
+		{
+			achievement_id_ = requested_id_;
+			return false;
+		}
+		if (is_list_old_)
+		{
+			//受け取り済みの報酬が残っている可能性があるので、先に一覧を読み直す
+			RequestList();
+			return false;
+		}
+		requested_id_ = achievement_id_;
+		return true;
 	}
 
 	private void RequestDetail()
 	{
-		GameSystem game_system = GameSystem.instance;
 		var api = new ChallengeAPI.ChallengeGetInfoAPI();
-		api.on_end += game_system.loading.end;
+		api.on_end += EndRequest;
 		api.on_succeeded += (response) => NextState("DetailWindow");
-		game_system.loading.play();
-		api.Request(achievement_id_);
+		BeginRequest();
+		api.Request(requested_id_);
 	}
 
 	private void RequestReward()
 	{
-		GameSystem game_system = GameSystem.instance;
 		var api = new ChallengeAPI.ChallengeGetRewardAPI();
-		api.on_end += game_system.loading.end;
+		api.on_end += EndRequest;
 		api.on_succeeded += (response) =>
 		{
 			NextState("GetItemButton");
 			RequestList();
 		};
-		game_system.loading.play();
-		api.Request(achievement_id_);
+		BeginRequest();
+		api.Request(requested_id_);
 	}
 }
